SwitchStreamIdentificationObjectRefCollection can create a new reference itself, but only at the end. Anyone who needs a fresh reference further up has to build the concrete reference class by hand and insert it, although the collection otherwise hides that class. Let callers of the collection class ask for a new reference at a given position, or for several consecutive ones starting there, and get back what was created, already owned by the collection. Asking for zero creates nothing; a negative number is rejected and leaves the collection as it was. Creating at the end must keep working as it does.

The collection has one way to create a reference for its caller: AddNew. It instantiates SwitchStreamIdentificationObjectRef, passes it to Add and returns it through the ISwitchStreamIdentificationObjectRef interface. The caller never has to know the concrete class, and the reference comes back already parented. That is convenient, but it offers no say in where the reference goes, and the summary does not mention that it always lands at the end.

For any other position there is only Insert, which expects a finished item. So the caller has to name the concrete implementation class, construct it, insert it and keep the variable. This is exactly the work AddNew takes away, and it ties calling code to a class it otherwise needs only through its interface. The need comes from that mismatch: placing at an index and creating are both supported, but not together.

A small example shows it. Take a collection holding A and B, where a new reference N belongs between them. AddNew gives A, B, N, which is the wrong order. With the new InsertNew, calling it with index 1 gives A, N, B and returns N, with its ParentElement set to the collection because it travels through the existing Insert.

I also want the plural form, because several references at one spot are easy to get wrong by hand. Calling the single form twice with index 1 puts the second reference in front of the first. The overload taking a count advances the index as it goes, so index 1 and count 2 on A, B give A, N1, N2, B, and the returned list holds N1 and N2 in that same order. That list is a separate one, so adding to it or clearing it later does not touch the collection.

One alternative is an optional index on AddNew itself. I decide against it: an add that sometimes inserts reads badly beside the existing Add and Insert pair, and changing the signature of AddNew would break code already compiled against it, and possibly the interface the class implements. A separate name next to Insert follows the vocabulary already here. I do not add a counted AddNew either, since a caller who wants several at the end can pass the current number of elements as the index.

Both creating methods need the concrete class, so I put its construction into one private helper, CreateObjectRef, and let AddNew use it too. AddNew still makes the same type, still goes through Add and still returns the object, so its result does not change. Its comment currently says that it creates the concrete type; that statement moves to the helper, and the comment in AddNew keeps only the part about parenting. I also make its summary say that the object goes to the end, because there is now a sibling that does something else.

For a bad index I rely on Insert instead of checking again. Its own comment records that an invalid index throws before the item is reparented, so InsertNew with index 5 on a collection of two fails there, the collection keeps its two elements, and the object just built is simply dropped. In the counted form the first insertion settles the matter: if the starting index is valid, each later one is too, because the collection grows by one for every step the index moves. A bad index therefore cannot leave half of the references behind.

The count needs its own check. Without it, a negative number would skip the loop and quietly return an empty list, hiding a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException naming count before anything is created. Zero is a legitimate request and returns an empty list. In that case the index is never looked at, even if it is out of range, and I say so in the documentation so that nobody takes it for a validity check.

The new methods live on the class. Code that holds the collection through ISwitchStreamIdentificationObjectRefCollection will not reach them unless that interface is extended, and that is a separate decision because other implementers may exist. SwitchStreamFilterEntry creates its collection by passing itself as the parent; I add no constructor, so that call is unaffected.

A test should pin the order A, N, B and the parent of N for a single insertion, then A, N1, N2, B together with the order of the returned list. It should also cover index 0 on an empty collection, an index equal to the element count, an index one past that with the contents unchanged afterwards, count 0 giving an empty list, and count -1 throwing with nothing inserted. One more case should confirm that AddNew still appends and parents its object.

@@ -12,6 +12,10 @@
   /// <summary>
   /// Represents a collection of <see cref="ISwitchStreamIdentificationObjectRef"/> objects.
   /// </summary>
+  /// <remarks>
+  /// New references can be created at the end of the collection or, one or several at once, at a
+  /// given position. Each of them gets this collection as its parent.
+  /// </remarks>
   [Serializable()]
   [DebuggerDisplay("[Count={Count}]")]
   public class SwitchStreamIdentificationObjectRefCollection : AutosarObjectCollection<ISwitchStreamIdentificationObjectRef>, ISwitchStreamIdentificationObjectRefCollection
@@ -53,13 +57,13 @@
     } // Add(...)
 
     /// <summary>
-    /// Adds a new object to this collection and returns it.
+    /// Adds a new object to the end of this collection and returns it.
     /// </summary>
     /// <returns>The new object.</returns>
     public ISwitchStreamIdentificationObjectRef AddNew()
     {
-      // Always creates the concrete reference type, parented through Add.
-      ISwitchStreamIdentificationObjectRef newObject = new SwitchStreamIdentificationObjectRef();
+      // The new object is parented through Add.
+      ISwitchStreamIdentificationObjectRef newObject = CreateObjectRef();
       this.Add(newObject);
       return newObject;
     } // AddNew()
@@ -82,6 +86,50 @@
       // is reparented.
       item.ParentElement = this;
     } // Insert(...)
+
+    /// <summary>
+    /// Inserts a new object into this collection at the specified index and returns it.
+    /// </summary>
+    /// <param name="index">The zero-based index at which the new object should be inserted.</param>
+    /// <returns>The new object.</returns>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">
+    /// <paramref name="index">index</paramref> is less than 0 or greater than the number of elements.
+    /// </exception>
+    public ISwitchStreamIdentificationObjectRef InsertNew(int index)
+    {
+      // The new object is parented through Insert.
+      ISwitchStreamIdentificationObjectRef newObject = CreateObjectRef();
+      this.Insert(index, newObject);
+      return newObject;
+    } // InsertNew(...)
+
+    /// <summary>
+    /// Inserts several new, consecutive objects into this collection and returns them.
+    /// </summary>
+    /// <param name="index">The zero-based index at which the first new object should be inserted.</param>
+    /// <param name="count">The number of objects to create. If it is 0, nothing is inserted and
+    /// the index is not checked.</param>
+    /// <returns>A separate list of the new objects, in the order they have in this collection.</returns>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">
+    /// <paramref name="count">count</paramref> is less than 0.
+    /// -or-
+    /// <paramref name="index">index</paramref> is less than 0 or greater than the number of elements.
+    /// </exception>
+    public IList<ISwitchStreamIdentificationObjectRef> InsertNew(int index, int count)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+
+      // An invalid index already throws on the first insertion, so no partial result remains.
+      List<ISwitchStreamIdentificationObjectRef> newObjects = new List<ISwitchStreamIdentificationObjectRef>();
+      for (int i = 0; i < count; i++)
+      {
+        newObjects.Add(this.InsertNew(index + i));
+      }
+      return newObjects;
+    } // InsertNew(...)
     #endregion
 
     /// <summary>
@@ -96,5 +144,14 @@
       // ISortableCollection.
       base.Sort();
     } // Sort()
+
+    /// <summary>
+    /// Creates the concrete reference object used for all new elements of this collection.
+    /// </summary>
+    /// <returns>The new object, which does not belong to a collection yet.</returns>
+    private static ISwitchStreamIdentificationObjectRef CreateObjectRef()
+    {
+      return new SwitchStreamIdentificationObjectRef();
+    } // CreateObjectRef()
   }  // SwitchStreamIdentificationObjectRefCollection
 }  // torneTec.DomainClasses.Autosar.V4xx.Implementation
